Converting a 2.x project removes the old generated assemblies from the project folder but leaves the files that came with them. A .pdb symbol file or .xml documentation file named after one of those assemblies stays next to the converted project, describing a library that is gone. The conversion should clear these too, for every assembly it already removes, and also when the assembly itself was deleted earlier and only its companions remain. Entries that are not assemblies must keep matching exactly what they match today, and subfolders must still not be searched for files.

Convert has two ways of removing loose files. It walks extensionsToDelete and hands each entry to GetFilePatterns, which puts "*" in front and lists the matching files at the top level of the project folder. Then it takes ignoreDllsInCaseOfWebApp, joins each name to the project folder and deletes exactly those paths. Both routes use the entry literally, so an entry that ends in .dll can only ever reach a file whose name ends in .dll. The symbol and documentation files that share the assembly's name are reached by neither.

The entry ending in DriverWebService.ClientFiles.dll shows it. Today it becomes one path, the .dll in the project folder, and a ClientFiles.pdb or ClientFiles.xml with the same prefix survives the conversion. With the new lines the same entry gives three paths in order: the .dll, then the name ending in ClientFiles.pdb, then the one ending in ClientFiles.xml. An entry such as "Log" gives only itself, so its search pattern is still "*Log" and nothing more is swept up.

I could simply write the extra names into both arrays. That triples every assembly entry and relies on whoever adds the next assembly to remember its two companions. The rule is the same for all of them, so I prefer to state it once: a short array of companion extensions and one method that expands a name. The two arrays stay as they are, and a later assembly entry gets the same treatment without extra work.

Another route is to look at the .dll files actually found and derive the companions from those. I decide against it because it fails in the case where somebody has already removed the assembly by hand, or an earlier conversion has done so: no .dll is found, so the orphaned .pdb stays forever. Expanding the names before touching the disk makes the companions independent of whether the assembly is present. It also lets the wildcard route and the exact-path route share the same helper, since both start from a name.

Path.ChangeExtension suits these names. They contain many dots, but it replaces only what follows the last one, so the rest of the assembly name is kept whole. The check for .dll ignores case, which matters only if a future entry is spelled differently. For the suffix entries, the companion search is as wide as the assembly search: a file with something in front of the listed name is matched for .pdb and .xml just as it already is for .dll. I accept that, because treating the companions more narrowly than their assembly would be surprising.

The .xml extension deserves a second thought, since project folders can hold XML that people write themselves. Only names ending in a listed assembly name are affected, never "*.xml" in general, so a hand-written settings file is safe unless it carries one of those long names. Missing companions are harmless, because DeleteFiles skips paths that do not exist; its comment should say so for companions as well. A companion that is present but locked or read-only would probably raise an exception out of the conversion, as a locked assembly presumably does already. I keep that behaviour rather than inventing a softer rule for two extensions.

The converter is created with no arguments in two places, once registered under 34 in the conversion provider and once added in the generation converter manager. The constructor and Convert keep their signatures, so both go on working and both pick up the wider clean-up. The description at the top of the file needs a sentence about companions, because it otherwise reads as if only the assemblies go.

A test should use a temporary folder. It should place a listed .dll with its .pdb and .xml and expect all three gone, then repeat with only the .pdb present. It should do this for one suffix entry and one exact-path entry, since they take different routes. It should also pin what stays: an unrelated .xml, an unrelated .pdb, and a companion lying in an ordinary subfolder.

@@ -3,7 +3,9 @@
  * converted. Convert first drops the wwwroot and Resources folders through DirectoryHelper. For
  * each entry in extensionsToDelete it then lists the top-level files whose names end with that
  * entry and deletes them. Finally it deletes the four DriverWebService assemblies by exact path.
- * Subfolders are not searched for files.
+ * Wherever an assembly is named, the symbol and XML documentation files that share its name are
+ * deleted too, whether or not the assembly itself is still there. Subfolders are not searched for
+ * files.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
 			"Peldevio.ApplicationFramework.Tools.DriverWebService.ClientFiles.dll"
 		};
 
+		/// <summary>
+		/// Extensions of the files that accompany an assembly and share its name. They are deleted
+		/// for every ".dll" entry of both lists above.
+		/// </summary>
+		private static readonly string[] assemblyCompanionExtensions = new[]
+		{
+			".pdb",
+			".xml"
+		};
+
 		internal DeleteGenerated2xFilesConverter()
 		{
 			this.directoryHelper = new DirectoryHelper();
@@ -61,12 +73,14 @@
 			this.directoryHelper.DeleteIfExists(Path.Combine(projectFilePath, "wwwroot"));
 			this.directoryHelper.DeleteIfExists(Path.Combine(projectFilePath, "Resources"));
 
-			foreach (var extensionToDelete in extensionsToDelete)
+			foreach (var extensionToDelete in extensionsToDelete.SelectMany(this.GetNamesToDelete))
 			{
 				this.DeleteFiles(this.GetFilePatterns(projectFilePath, extensionToDelete));
 			}
 
-			this.DeleteFiles(ignoreDllsInCaseOfWebApp.Select(x => Path.Combine(projectFilePath, x)));
+			this.DeleteFiles(ignoreDllsInCaseOfWebApp
+				.SelectMany(this.GetNamesToDelete)
+				.Select(x => Path.Combine(projectFilePath, x)));
 		}
 
 		private IEnumerable<string> GetFilePatterns(string ditrectoryPath, string extension)
@@ -75,8 +89,28 @@
 		}
 
 		/// <summary>
-		/// Paths that do not exist are skipped, so names from ignoreDllsInCaseOfWebApp that are
-		/// absent cause no exception.
+		/// Returns the given name and, when it names an assembly, the same name with each of
+		/// assemblyCompanionExtensions in place of ".dll". Other entries, such as "Log", are
+		/// returned alone.
+		/// </summary>
+		private IEnumerable<string> GetNamesToDelete(string name)
+		{
+			yield return name;
+
+			if (!name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+			{
+				yield break;
+			}
+
+			foreach (var companionExtension in assemblyCompanionExtensions)
+			{
+				yield return Path.ChangeExtension(name, companionExtension);
+			}
+		}
+
+		/// <summary>
+		/// Paths that do not exist are skipped, so names from ignoreDllsInCaseOfWebApp and their
+		/// companion files that are absent cause no exception.
 		/// </summary>
 		private void DeleteFiles(IEnumerable<string> filesToDelete)
 		{
